When a password change succeeds at the web service but returns no token, ChangePassword logs in again to get one. If that login throws, the caller gets an exception, as though the password had never changed, although the new one is already in force. An accepted change should always come back as a success, with an empty token if none could be obtained. In addition, exceptions that leave ChangePassword and AddOrChangePin should still show where they were first thrown, because today that origin is lost. Rejected input, refused logins and exception types should behave as they do now.

ChangePassword does its work in two steps against the web service. It sends the change request, and if the answer is successful but carries no token, it builds an AuthLoginRequest with the new password and logs in to fetch one. Both steps sit inside one try block whose only handler is a catch that does throw ex. So whatever goes wrong in the second step is treated exactly like something going wrong in the first.

That is the actual fault. Once the change call has returned with Success set, the password on the server is the new one, and nothing that happens afterwards undoes it. The login is only a convenience to fill in a missing token. Yet an exception from it discards authChangeResponse and leaves the method as an error, so the caller hears of a failure about an operation that has gone through.

The existing comment in the method shows the intent was different. It says that if the login fails, the change response is still returned, only without a token. The code keeps that promise for a login that yields null or comes back with Success false, because then the assignment to Token is skipped. It breaks the promise for a login that throws, which is the form a dropped connection or a timeout would probably take. Whether the web service helper turns some of those into a null response itself still has to be checked, but this method should not depend on it.

The consequence matters beyond a wrong message. The settings page for passwords calls ChangePassword and also derives a key from the new password, probably to store it locally after a good response. If an exception cuts in between, that local step probably never happens, and the device is left checking against the old password while the service expects the new one. A user who then repeats the change with the old password would probably be turned away.

Take Username "10001", Password "geheim1" and NewPassword "neues-pw1". The new value is nine characters long and differs from the old, so validation passes. Suppose the change call answers with Success true and a null Token, and the login then throws a TimeoutException. Under the present lines the TimeoutException goes into the catch, is thrown again, and the caller never sees the response. Under the new lines the login step reports that it has no token, and the caller receives the response with Success true and Token still null.

The related weakness is the throw ex itself, which appears in both ChangePassword and AddOrChangePin. Throwing the caught variable again restarts the stack trace at that statement. If SaveModel fails somewhere deep in the database layer while a PIN is being stored, the trace that reaches the caller begins in AddOrChangePin and the frames below it are gone. The handler adds nothing in return: it does not wrap, translate or clean up.

I consider replacing throw ex with a bare throw. That keeps the deeper frames, but it leaves a try and a catch that do nothing except pass the exception on. Dropping the wrapper gives the same outcome for callers, with the same exception object and type, and it makes the bodies easier to read. It also makes the one place in the password change that does swallow an exception stand out, which is what I want a later reader to notice.

For the login step I consider leaving everything inline and putting a small try around it. It works, but it buries the important distinction in a nested block in the middle of the method. I prefer a private helper, TryLoginForToken, that takes the user name and the new password, returns whether the login succeeded and hands out the token. ChangePassword then reads as what it is: validate, change, fill in the token if possible, return the response.

The boolean with an out parameter is deliberate. If the helper returned only a string, I could not tell a refused login from a successful one that happens to carry a null token. Today a successful login always overwrites Token, and a refused one leaves it alone, so an empty string stays an empty string. Keeping the two cases apart preserves that exactly, and it also spares me from widening any public signature or naming a response type for the login call.

The catch must cover only the login. An exception from ChangePasswordCustomerWebService means the outcome of the change is unknown or negative, and swallowing it would produce a false success or a null that looks like rejected input. So that call stays outside any handler and its exception goes straight to the caller, now with its trace whole. Catching the general Exception inside the helper is justified because at that point no kind of login failure can alter the fact that the change was accepted.

The validation stays as it is in substance. A null request, a blank user name, old or new password, a new password equal to the old one, or one under six characters still gives null before any service call. For instance "abcde" as a new password has five characters and returns null both before and after. The order of the conditions is also unchanged, so the null check still protects the property reads that follow it.

AddOrChangePin keeps its logic too. It loads the model, sets PinEnabled, and either stores the derived key and salt or clears both, then saves. With "1234", "10001" and true, the result in the model is the same as now. If LoadModel hands back null for an unknown user, reading on to PinEnabled raises a NullReferenceException today and will do so afterwards. Only its trace improves, since it points to that access instead of to the rethrow. I leave that exception type alone because callers may already handle it.

The comments have to follow. The file header should say that a failing login does not turn an accepted change into an error, and that exceptions from these methods arrive as they were thrown. The summary of ChangePassword should tell callers that a successful response can have an empty token, since that is now the outcome in one more situation. Any caller that uses Token right after a success probably copes already, because a refused login yields the same shape, but it is worth checking.

A test should pin down the throwing login above all: change accepted, no token, login throws, and the response comes back with Success true. Beside it belong a refused login, a successful login whose token lands in the response, and a change call that throws and whose exception does reach the caller. The method creates WebserviceHelper directly, so such tests probably need a local stand-in for the service. For AddOrChangePin, a failing save whose stack trace still contains the database frame would cover the second half.

@@ -5,7 +5,8 @@
  * derive again and compare byte by byte with the stored key. AddOrChangePin and DeletePIN change
  * the UserModel loaded by user name and save it back under its UserName. ChangePassword validates
  * locally, calls the change service and, when no token comes back, logs in with the new password
- * to get one.
+ * to get one; once the service has accepted the change, a failing login never turns it into an
+ * error. Exceptions leave AddOrChangePin and ChangePassword as they were thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -108,83 +109,67 @@
 
         /// <summary>
         /// Passing no pinSalt makes GetKeyAndSalt pick a new random salt, which is stored beside
-        /// the key; disabling clears both, so CheckPIN then fails for this user.
+        /// the key; disabling clears both, so CheckPIN then fails for this user. Exceptions from
+        /// loading, deriving or saving reach the caller with their original stack trace.
         /// </summary>
         public static void AddOrChangePin(string pin, string userName, bool enablePinAuth, byte[] pinSalt = null)
         {
-            try
-            {
-                UserModel userModel = db.LoadModel<UserModel>(userName);
-
-                userModel.PinEnabled = enablePinAuth;
-
-                if (enablePinAuth)
-                {
-                    var saltAndKey = GetKeyAndSalt(pin, pinSalt);
-
-                    // Index 0 is the key and index 1 the salt, whatever the variable name
-                    // suggests.
-                    userModel.Pin = saltAndKey[0];
-                    userModel.PinSalt = saltAndKey[1];
-                }
-                else
-                {
-                    userModel.Pin = null;
-                    userModel.PinSalt = null;
-                }
-
-                db.SaveModel(userModel.UserName, userModel);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            UserModel userModel = db.LoadModel<UserModel>(userName);
+
+            userModel.PinEnabled = enablePinAuth;
+
+            if (enablePinAuth)
+            {
+                var saltAndKey = GetKeyAndSalt(pin, pinSalt);
+
+                // Index 0 is the key and index 1 the salt, whatever the variable name
+                // suggests.
+                userModel.Pin = saltAndKey[0];
+                userModel.PinSalt = saltAndKey[1];
+            }
+            else
+            {
+                userModel.Pin = null;
+                userModel.PinSalt = null;
+            }
+
+            db.SaveModel(userModel.UserName, userModel);
         }
 
         /// <summary>
         /// Returns null without calling the service when a field is missing or blank, the new
-        /// password equals the old one, or it is shorter than 6 characters.
+        /// password equals the old one, or it is shorter than 6 characters. Once the service has
+        /// accepted the change, its response is returned even when the login for a missing token
+        /// is refused or throws, so a successful response can have an empty Token. An exception
+        /// from the change call itself reaches the caller as it was thrown.
         /// </summary>
         public static AuthLoginResponse ChangePassword(AuthChangePWRequest authChangeRequest)
         {
-            try
-            {
-                if (authChangeRequest == null || 
-                    string.IsNullOrWhiteSpace(authChangeRequest.Username) || 
-                    string.IsNullOrWhiteSpace(authChangeRequest.Password) ||
-                    string.IsNullOrWhiteSpace(authChangeRequest.NewPassword) || 
-                    (authChangeRequest.NewPassword == authChangeRequest.Password) ||
-                    authChangeRequest.NewPassword.Length < 6)
-                {
-                    return null;
-                }
-
-                var authChangeResponse = new WebserviceHelper().ChangePasswordCustomerWebService(authChangeRequest);
-                // A successful change without a token is followed by a login with the new password
-                // and an empty TwoFactorCode; if that login fails, the change response is still
-                // returned, only without a token.
-                if (authChangeResponse != null && authChangeResponse.Success && string.IsNullOrEmpty(authChangeResponse.Token))
-                {
-                    var authRequest = new AuthLoginRequest
-                    {
-                        UPN = authChangeRequest.Username,
-                        Password = authChangeRequest.NewPassword,
-                        TwoFactorCode = string.Empty
-                    };
-
-                    var authLoginResponse = new WebserviceHelper().AuthenticateCustomerWebService(authRequest);
-                    if (authLoginResponse != null && authLoginResponse.Success)
-                    {
-                        authChangeResponse.Token = authLoginResponse.Token;
-                    }
-                }
-
-                return authChangeResponse;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            if (authChangeRequest == null ||
+                string.IsNullOrWhiteSpace(authChangeRequest.Username) ||
+                string.IsNullOrWhiteSpace(authChangeRequest.Password) ||
+                string.IsNullOrWhiteSpace(authChangeRequest.NewPassword) ||
+                (authChangeRequest.NewPassword == authChangeRequest.Password) ||
+                authChangeRequest.NewPassword.Length < 6)
+            {
+                return null;
+            }
+
+            var authChangeResponse = new WebserviceHelper().ChangePasswordCustomerWebService(authChangeRequest);
+            // A successful change without a token is followed by a login with the new password. The
+            // password is already changed at this point, so if that login fails in any way, the
+            // change response is still returned, only without a token.
+            if (authChangeResponse != null && authChangeResponse.Success && string.IsNullOrEmpty(authChangeResponse.Token))
+            {
+                string token;
+
+                if (TryLoginForToken(authChangeRequest.Username, authChangeRequest.NewPassword, out token))
+                {
+                    authChangeResponse.Token = token;
+                }
+            }
+
+            return authChangeResponse;
         }
 
         /// <summary>
@@ -233,6 +218,40 @@
         #endregion
 
         #region --- Helper Methods ---
+
+        /// <summary>
+        /// Logs in at the web service with an empty TwoFactorCode to get a token after a password
+        /// change. Returns false with a null token when the login is refused, gives no response or
+        /// throws, because none of these may hide that the change itself was accepted.
+        /// </summary>
+        private static bool TryLoginForToken(string userName, string password, out string token)
+        {
+            token = null;
+
+            try
+            {
+                var authRequest = new AuthLoginRequest
+                {
+                    UPN = userName,
+                    Password = password,
+                    TwoFactorCode = string.Empty
+                };
+
+                var authLoginResponse = new WebserviceHelper().AuthenticateCustomerWebService(authRequest);
+                if (authLoginResponse != null && authLoginResponse.Success)
+                {
+                    token = authLoginResponse.Token;
+                    return true;
+                }
+
+                return false;
+            }
+            catch (Exception)
+            {
+                // no token available, the caller goes on without one
+                return false;
+            }
+        }
 
         /// <summary>
         /// Used to generate key and salt to store user's passwords or pin into database
